Both pay buttons empty the whole pending list once payment finishes. If someone picks another fee while a payment is still being sent, that fee vanishes from the list without being paid or appearing on the receipt, and nobody is told. After a payment, only the fees that were part of it should leave the pending list. Anything chosen in the meantime must stay there.

Both pay handlers are async. Each copies PaymentItems into itemsToPay, awaits ExecutePayment on that copy, and at the end calls ClearLog, which empties whatever PaymentItems holds at that moment. The comment in BtnPayOnly_OnClick already admits that the list can change during the await, and the copy protects the payment from such a change. The cleanup has no such protection, because it assumes the list still matches the copy. The header comment says that paying sends changed entities through the application's INetworkApp, so the await probably lasts as long as a network call, and the control probably stays usable while it runs.

Take two pending items, A and B. The user clicks pay, itemsToPay holds A and B, and while the send is in progress the user picks C. Today, when the await completes, ClearLog leaves PaymentItems empty, so C is gone although it was never in itemsToPay. With the new cleanup A and B are removed and PaymentItems holds just C, ready for the next payment. If nothing is picked meanwhile, A and B are removed and the list ends up empty, exactly as today.

The cleanup should therefore follow the copy, not the current state of the list. I add a small helper that removes each paid item from PaymentItems, and both handlers call it where they call ClearLog now. ClearLog itself stays, since the explicit clear button is meant to drop everything. Another option is to empty the list before the await, but then a send that throws would leave nothing pending, whereas today the exception skips the cleanup. Disabling the buttons or the whole control during the send would also hide the problem, but it would hold up someone who is entering fees at a busy desk, and it would leave the cleanup just as careless.

A few edge cases need care. If a paid item is taken off the list by hand during the await, removing it again should simply find nothing. The same applies when two payments overlap and share items, though whether a second click should be possible at all is a separate question that I leave alone. The helper keeps a null check, because PaymentItems is a dependency property that outside code can set. The receipt path keeps its order: cleanup still comes after printing and is still reached when printing fails. External print subscribers probably get the same itemsToPay list, so it is worth checking that none of them modifies it, since the cleanup now reads that list afterwards.

Two comments and the file header describe the list as being emptied after payment, so they have to change with the behaviour. A test should hold the network send open, add a third item, let the send complete, and then check that only the third item remains, once for each pay button. A second case should confirm that an undisturbed payment still leaves the list empty.

@@ -4,8 +4,9 @@
  * rebuilds ClubsView from the competition's clubs, clears the search, sorts the clubs by name and
  * selects the first one. Fee checkboxes and the full-club button fill the pending PaymentItems
  * list. The pay buttons copy that list, call Pay on each item, send the changed entities through
- * the application's INetworkApp, and then empty the list. Undo menu items send reversed changes
- * the same way, and club filtering runs through one lazily created DeferredAction.
+ * the application's INetworkApp, and then take the paid items off the list. Undo menu items send
+ * reversed changes the same way, and club filtering runs through one lazily created
+ * DeferredAction.
  */
 using System;
 using System.Collections.Generic;
@@ -292,11 +293,11 @@
         private async void BtnPayOnly_OnClick(object sender, RoutedEventArgs e)
         {
             // The snapshot keeps the list being paid fixed even if PaymentItems changes during the
-            // await. The pending list is cleared after payment.
+            // await. Only the items in the snapshot leave the pending list after payment.
             var itemsToPay = this.PaymentItems.ToList();
             await this.ExecutePayment(itemsToPay);
 
-            this.ClearLog();
+            this.RemovePaidItems(itemsToPay);
         }
         private async void BtnPayAndPrintReceipt_OnClick(object sender, RoutedEventArgs e)
         {
@@ -332,9 +333,25 @@
                     MessageBox.Show(string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:printer_error_exception"), printExc));
                 }
             }
-            // Reached even after a print failure, because the catch handles it, so the pending
-            // list is cleared in either case.
-            this.ClearLog();
+            // Reached even after a print failure, because the catch handles it, so the paid items
+            // leave the pending list in either case.
+            this.RemovePaidItems(itemsToPay);
+        }
+        /// <summary>
+        /// Takes the items of a finished payment off the pending list. Items that were added while
+        /// the payment was running are not part of it and stay pending.
+        /// </summary>
+        private void RemovePaidItems(List<PaymentItem> paidItems)
+        {
+            // Same guard as in ClearLog, because outside code can set PaymentItems to null.
+            if (this.PaymentItems == null)
+            {
+                return;
+            }
+            foreach (var pi in paidItems)
+            {
+                this.PaymentItems.Remove(pi);
+            }
         }
         private void ClearLog()
         {
